The canned chat handler spreads one send decision over two nested checks and copies every received field into a local that is used once. Make both directions easier to read, with exactly the same messages sent and dispatched as today, since the echo rule is easily missed.

HandleCannedChatMessage sends a message only when NetworkManager.IsInGame is true and pTeam equals NetworkManager.LocalTeam. That is one decision, but it is written as two nested ifs, neither with an else or any other statement between them. The comment explaining why the team matters sits between the two levels, so a reader has to go inside the first block to learn the rule. On the receiving side, HandleCannedChatMessageEvent names four locals after the members of p_data and passes each one straight to Dispatch, so the names add nothing.

I join the two checks with && and put the comment above the combined condition, reworded to say "the team check" because the condition now has two parts. The order matters: IsInGame stays on the left, so LocalTeam is still read only during a game, when it probably has a meaningful value. An early return would also flatten the method, but it would mean stating the rule in negated form, which reads worse for a single call. For the receiver I pass the members directly and keep the FieldSide cast on Team. The other three locals are declared with var, so they already have the members' own types and Dispatch gets arguments of the same types as before.

Take a message with id 7 and club id 3. In a game, with pTeam equal to the local team, both forms call SendCannedChatMessageEvent once with those values. In a game with the other team, both send nothing. Outside a game, both stop at IsInGame without comparing teams. A received event carrying 7 and 3 is dispatched with 7 and 3 in the same positions either way.

No signature changes, so EventDispatcher, which registers this handler through AddHandler, needs nothing. A test should pin down those three sending cases, plus the argument order on dispatch: message id and club id are both numeric, so swapping them would probably still compile.

@@ -42,15 +42,11 @@
 
         private void HandleCannedChatMessage(FieldSide pTeam, int pMessageId, int pPlayerClubId, bool pIsChampionMessage)
         {
-            if (NetworkManager.IsInGame)
+            // Received messages are re-dispatched through this same signal and reach this method
+            // too; the team check means one is sent out again only if it carries the local team.
+            if (NetworkManager.IsInGame && pTeam == NetworkManager.LocalTeam)
             {
-                // Received messages are re-dispatched through this same signal and reach this
-                // method too; this check means one is sent out again only if it carries the local
-                // team.
-                if (pTeam == NetworkManager.LocalTeam)
-                {
-                    SendCannedChatMessageEvent(pTeam, pMessageId, pPlayerClubId, pIsChampionMessage);
-                }
+                SendCannedChatMessageEvent(pTeam, pMessageId, pPlayerClubId, pIsChampionMessage);
             }
         }
 
@@ -85,11 +81,8 @@
 
         private void HandleCannedChatMessageEvent(CannedChatMessageEvent p_data)
         {
-            var team = (FieldSide)p_data.Team;
-            var messageId = p_data.MessageId;
-            var playerClubId = p_data.PlayerClubId;
-            var isChampionMessage = p_data.IsChampionMessage;
-            OnCannedChatMessage.Dispatch(team, messageId, playerClubId, isChampionMessage);
+            OnCannedChatMessage.Dispatch(
+                (FieldSide)p_data.Team, p_data.MessageId, p_data.PlayerClubId, p_data.IsChampionMessage);
         }
     }
 }
